Looking up a colour by id or by code gives no sign when nothing matches. The caller gets an empty list together with the same untouched message it would get for a real match, so code that checks the message and then reads the first entry goes wrong later, away from the cause.

An id or code that matches no colour should be reported through the returned message as a failed lookup, naming the value that was searched for. The out list should still be the empty one in that case. Filter queries and the count must keep treating "no matches" as a normal answer.

TryGetById and TryGetByCodigo exist so that a caller can ask for one known colour and learn from a Mensagem whether that worked. Today each creates a new Mensagem, sets the out list to null, runs the matching query inside a try, and hands any exception to ExceptionHandlerBlock.CatchGetBlock. The message is touched only on that exception path.

The gap is the case where the query runs cleanly and finds nothing. The comment in TryGetById says as much: the lookup returns a list and nothing checks whether it has entries. An empty list leaves the try normally, so the method returns the same fresh message it returns for a real match. The caller is told to check the message first, and in this case the message has nothing to say.

This matters for the key lookups in particular. The authorisation report data code calls TryGetByCodigo with a colour code and branches on Sucesso being false, so it relies on the message to decide whether the colour was obtained. It probably goes on to read an entry from the list afterwards. With an unknown code that would be an index error far from the lookup, or a blank colour, depending on how it reads the list.

Take TryGetByCodigo with the code "99", and suppose no colour has it. Under the present lines GetByCodigo yields a list with Count 0, no exception occurs, and the untouched Mensagem comes back. Under the new lines the same empty list is assigned, the emptiness is then noticed, and CatchGetBlock receives an exception reading "Nenhuma cor encontrada para Codigo '99'." before the message is returned. If "04" does match one colour, Count is 1, the check passes, and both versions return the list with the untouched message.

I want the failure to go through CatchGetBlock instead of setting something on the Mensagem directly. That block is the way these wrappers turn a problem into a message, and all I know for certain about Mensagem is that it can be created empty and that callers read Sucesso from it. Throwing inside the existing try reuses the catch that is already there and keeps one failure path per method. The cost is an exception for an expected outcome, which is acceptable for a lookup by key that should normally hit.

For the exception type I pick KeyNotFoundException from the standard library, which needs System.Collections.Generic among the usings. It says exactly what happened, and it lets anyone inspecting the exception separate a missing colour from a database error. A plain Exception would work with the same catch but would lose that distinction.

The check is the same for both lookups apart from the field and the value, so I put it in one small private method that takes the list, the field name and the value. Writing it out twice would invite the two texts to drift apart. It takes the value as object because one lookup has a Guid and the other a string, and it only formats it. The message text is in Portuguese, in line with names such as Mensagem and Sucesso, since it may well reach a user.

What the out list should hold on a miss needs a decision. Setting it back to null would match the case where the query throws, but a caller that ignores the message and tests Count today would then hit a null reference. I assign the list before checking it, so such a caller still sees an empty list. Null keeps its present meaning, that the query itself failed, and the documentation of both lookups should spell out the two cases.

I considered applying the same rule to the filter-based TryGet, since its comment contrasts it with CombustivelSerpro.TryGet, which does have a HasData check. I leave it alone. A filter describes a set, and an empty set is a proper answer for a search screen or a page past the last row. An id or a code names one thing that the caller believes exists. The comment there should state this reason, because otherwise the difference between the wrappers looks like an oversight.

The count is in the same position as the filters: zero is a valid result, so it stays out of this. The comment at the top of the file currently describes all the wrappers as one pattern, so it has to mention that the lookups by id and by code also treat an empty result as a failure. The remark in TryGetById that nothing checks for entries becomes false and has to go.

Some edge inputs follow from this without special handling. Guid.Empty goes to GetById as it does now, and if nothing matches, the text carries the all-zero id. A null code is also passed on unchanged; if the query returns an empty list for it, the text shows an empty pair of quotes. A list with several entries passes the check, because the question is only whether anything was found, and how many colours may share a code is not something this wrapper should decide.

Two things still have to be checked elsewhere. CatchGetBlock presumably marks the message as failed for any exception type, but I should confirm that it has no branch that swallows or rethrows this one. Other callers of the two lookups should also be searched for code that counts on a clean message with an empty list, for instance to decide that a colour may be inserted, because that is the one use this change deliberately alters.

Tests should pin the contrast. For an unknown id and an unknown code, Sucesso should be false and the out list should be non-null with Count 0. For a known id and a known code, Sucesso should stay true with at least one entry. A filter that matches nothing should still return success with an empty list, which guards against someone later extending the rule to the searches. A query that throws should still leave the out list null, so that the two kinds of failure remain distinguishable.

@@ -4,8 +4,13 @@
  * its out value to a default, calls the matching static method, and passes any exception to
  * ExceptionHandlerBlock.CatchGetBlock together with the message by reference. Callers must check
  * the returned message before they trust the out value.
+ *
+ * The lookups by id and by code also treat an empty result as a failure and report it through
+ * the same block. The filter queries and the count do not, since matching nothing is a normal
+ * answer there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Validation;
@@ -40,7 +45,9 @@
                 ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);                
             }
             // Unlike CombustivelSerpro.TryGet, this makes no HasData check. An empty list comes
-            // back with the untouched new Mensagem.
+            // back with the untouched new Mensagem, because a filter may rightly match nothing.
+            // Only the lookups by key, TryGetById and TryGetByCodigo, report an empty list as a
+            // failure.
             return mensagem;
         }
 
@@ -84,17 +91,27 @@
         }
 
         /// <summary>
-        /// Try Get Lista
+        /// Try Get Lista by id. An id that matches no colour is reported as a failure.
         /// </summary>
+        /// <param name="id">Id of the colour to look up.</param>
+        /// <param name="businessObject">
+        /// The list found. It is null when the query itself throws, and an empty list when the
+        /// query runs but the id matches nothing.
+        /// </param>
+        /// <returns>
+        /// The untouched new Mensagem when the list has at least one entry, otherwise the
+        /// message as CatchGetBlock leaves it.
+        /// </returns>
         public static Mensagem TryGetById(Guid id, out CorSerproViewListInfo businessObject)
         {
             Mensagem mensagem = new Mensagem();
             businessObject = null;
             try
             {
-                // The id lookup returns a list. Nothing here checks whether that list has any
-                // entries.
+                // The list is assigned before the check, so a caller that only looks at Count
+                // still gets an empty list, not null, when the id matches nothing.
                 businessObject = CorSerproViewListInfo.GetById(id);
+                GarantirEncontrado(businessObject, "Id", id);
             }
             catch (Exception ex)
             {
@@ -104,15 +121,26 @@
         }
 
         /// <summary>
-        /// Try Get Lista
+        /// Try Get Lista by code. A code that matches no colour is reported as a failure.
         /// </summary>
+        /// <param name="codigo">Code of the colour to look up.</param>
+        /// <param name="businessObject">
+        /// The list found. It is null when the query itself throws, and an empty list when the
+        /// query runs but the code matches nothing.
+        /// </param>
+        /// <returns>
+        /// The untouched new Mensagem when the list has at least one entry, otherwise the
+        /// message as CatchGetBlock leaves it.
+        /// </returns>
         public static Mensagem TryGetByCodigo(string codigo, out CorSerproViewListInfo businessObject)
         {
             Mensagem mensagem = new Mensagem();
             businessObject = null;
             try
             {
+                // Same order as in TryGetById: assign first, then check.
                 businessObject = CorSerproViewListInfo.GetByCodigo(codigo);
+                GarantirEncontrado(businessObject, "Codigo", codigo);
             }
             catch (Exception ex)
             {
@@ -140,5 +168,21 @@
             }
             return mensagem;
         }
+
+        /// <summary>
+        /// Throws when a lookup by key came back empty. It is meant to be called inside the try
+        /// of a wrapper, so that CatchGetBlock turns the exception into the returned message.
+        /// </summary>
+        /// <param name="lista">List returned by the lookup.</param>
+        /// <param name="campo">Name of the field searched, used in the message text.</param>
+        /// <param name="valor">Value searched for, used in the message text.</param>
+        private static void GarantirEncontrado(CorSerproViewListInfo lista, string campo, object valor)
+        {
+            if (lista.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Nenhuma cor encontrada para {0} '{1}'.", campo, valor));
+            }
+        }
     }
 }
